The chart label converter ignores the culture it is handed and leans on the thread's culture instead. That has two effects. On a machine whose default calendar is not Gregorian, a period label can pair a Gregorian four-month period with a year from another calendar. On top of that, the plain number text and the parsing of strings back into dates can follow a different culture than the binding asked for.

Period labels should always name the Gregorian year that matches the period. Number text and date parsing should honour the culture passed to the converter, so labels stay consistent and round-trips are predictable.

Today `Convert` reads the tick value as an OLE Automation date and picks the period from `dt.Month`, which is always the Gregorian month of the `DateTime`. The year in the label comes from `dt.ToString("yyyy")`, which has no format provider. That call formats with the current thread culture, including that culture's calendar. On a thread whose culture defaults to a non-Gregorian calendar, the two halves of the label disagree.

Take th-TH with its Thai Buddhist calendar as an example. For 1 May 2010, the month is 5, so the switch chooses "Q2Y". The year text, however, is "2553", so the label reads "Q2Y2553". The period boundaries were computed in Gregorian terms, so the only coherent year is the Gregorian one, and the label should be "Q2Y2010" whatever the thread culture is.

I could instead take both month and year from the culture's calendar. I reject that for two reasons. It would break the period boundaries the switch encodes. Worse, some calendars have a thirteenth month, which the switch does not cover. Because `returnValue` is a field, an uncovered month would silently return the previous call's label, and the field's own comment relies on every branch assigning it. Keeping the Gregorian month and using `dt.Year` keeps that promise.

I format the year with `ToString("D4", CultureInfo.InvariantCulture)`. This keeps the four-digit shape that "yyyy" produced, and OLE Automation dates only span years 100 through 9999, so a year like 100 still comes out as "0100". I compute the year string once before the switch. That way the three branches no longer repeat the formatting call and cannot drift apart.

The other two culture problems are of the same kind. In the fallback branch, `point.Value.ToString()` uses the thread culture, while the binding hands the converter a `culture` argument that it never reads. In `ConvertBack`, `DateTime.TryParse(str, out dt)` also parses with the thread culture. A binding that sets a converter culture probably expects both directions to follow it. With the `culture` passed as de-DE and an en-US thread, a tick value of 1234.5 currently becomes "1234.5". It should become "1234,5". With en-GB passed and an en-US thread, the string "01/05/2010" currently parses to 5 January 2010. It should parse to 1 May 2010. Passing `culture` to `ToString` and using the `TryParse` overload that takes a provider and `DateTimeStyles.None` fixes both directions. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

If a caller passes a null culture, both `double.ToString(IFormatProvider)` and `DateTime.TryParse` with a null provider fall back to the current culture. That is exactly today's behaviour, so I need no extra guard. ISO strings such as "2010-05-01" parse the same under any culture, so that conversion still yields 1 May 2010. Strings like "no date" and the empty string still fail to parse and still produce `DependencyProperty.UnsetValue`. The Convert call made with the invariant culture keeps working unchanged.

The visible behaviour change is twofold. Period labels now always carry the Gregorian year. Number labels and parsed dates follow the converter's culture argument rather than the thread culture. When no converter culture is configured, WPF probably supplies the target element's language here, so a caller relying on thread formatting may see different number text. The header comment has to be updated to say this, and the ConvertBack comment should mention the culture. The example comment about 1 May 2010 stays correct and gains a note about where the year comes from.

A test should pin three things. First, a date converted while the thread culture is th-TH yields "Q2Y2010". Second, a fallback value formatted with a de-DE culture argument uses a comma. Third, "01/05/2010" with en-GB passed comes back as 1 May 2010. The existing ISO, garbage and empty-string assertions should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns chart X-axis tick values into label text. When the tick's format is "CustomXFormat", the
- * value is read as an OLE Automation date and named by four-month period and year. Any other
- * format falls back to the plain number text. ConvertBack parses a string into a date.
+ * value is read as an OLE Automation date and named by four-month period and Gregorian year,
+ * whatever calendar the current culture uses. Any other format falls back to the plain number
+ * text, formatted with the culture passed to the converter. ConvertBack parses a string into a
+ * date using that same culture.
  */
 using System;
 using System.Globalization;
@@ -24,33 +26,35 @@
             if (point.LabelFormat == "CustomXFormat")
             {
                 // For example, 1 May 2010 gives month 5, which lands in the 5–8 case and yields
-                // "Q2Y2010".
+                // "Q2Y2010". Month and year both come from the Gregorian DateTime itself, so the
+                // label never pairs a Gregorian period with a year from another calendar.
                 DateTime dt = DateTime.FromOADate(point.Value);
+                string year = dt.Year.ToString("D4", CultureInfo.InvariantCulture);
                 switch (dt.Month)
                 {
                     case 1:
                     case 2:
                     case 3:
                     case 4:
-                        returnValue = "Q1Y" + dt.ToString("yyyy");
+                        returnValue = "Q1Y" + year;
                         break;
                     case 5:
                     case 6:
                     case 7:
                     case 8:
-                        returnValue = "Q2Y" + dt.ToString("yyyy");
+                        returnValue = "Q2Y" + year;
                         break;
                     case 9:
                     case 10:
                     case 11:
                     case 12:
-                        returnValue = "Q3Y" + dt.ToString("yyyy");
+                        returnValue = "Q3Y" + year;
                         break;
                 }
             }
             else
             {
-                returnValue = point.Value.ToString();
+                returnValue = point.Value.ToString(culture);
             }
             return returnValue;
         }
@@ -59,11 +63,12 @@
         {
             string str = value as string;
             DateTime dt;
-            if (DateTime.TryParse(str, out dt))
+            if (DateTime.TryParse(str, culture, DateTimeStyles.None, out dt))
             {
                 return dt;
             }
-            // Null or unparseable input produces UnsetValue instead of a date.
+            // Null or unparseable input (under the given culture) produces UnsetValue instead of
+            // a date.
             return DependencyProperty.UnsetValue;
         }
     }
